The cell's note and write handlers trust the digit they receive. A note request for a value above 9 clears the cell's digit and then fails with an index error. Removing such a note fails the same way. Writing a value outside 0 to 9 puts text like "10" into the cell. Values outside 1 to 9 should be ignored, with 0 still erasing on write.

NoteNum only rejects values that are not positive before it acts on the matching editable cell. It then sets `_num` to 0, clears the text and indexes `_note[num - 1]`. The `_note` array holds nine slots, so a num of 10 leaves the cell blanked and then throws IndexOutOfRangeException halfway through the handler. NoteNum runs as an event handler, so the throw probably also keeps cells that subscribed later from receiving the same broadcast. RemoveNoteNum has the same `num > 0` check and the same out-of-range index. WriteNum has no range check at all. It stores whatever it gets in `_num` and prints it with `ToString()`.

These gaps feed each other. The puzzle manager calls `RemoveNoteNum(cell._num)` on related cells and compares `c._num == cell._num` to flag errors. One bad write of 10 therefore turns into an exception the next time that cell's digit is used to clear neighbouring notes. Take two examples. Today `NoteNum(x, y, 10)` on the matching editable cell empties its text and throws; afterwards it is ignored and the cell keeps its digit and notes. Today `WriteNum(x, y, b, 10)` on an empty editable cell shows "10" and paints the cell selected; afterwards it returns before touching anything.

I want one definition of a valid digit, so I add a small private `IsDigit` that accepts 1 through 9 and use it in all three handlers. Tightening each `num > 0` inline would spread the same bound across the file and leave WriteNum with a different form again. Clamping the value, for example treating 10 as 9, would silently write a digit the player never chose, so ignoring the call is the safer reaction. WriteNum needs a special case, because 0 is a valid input there. It erases the held digit through the existing `num == 0` branch and clears an empty cell's notes through the second branch. So the guard there rejects only values that are neither 0 nor a digit.

Negative values change nothing in NoteNum and RemoveNoteNum, since `num > 0` already filtered them. In WriteNum they were previously written as text like "-1" and are now ignored. The comments on NoteNum and RemoveNoteNum mention only 0 being ignored, so I reword them to say anything outside 1 to 9 is ignored. The comment inside WriteNum about 0 erasing stays true. I leave Load alone because its digits come from the puzzle table rather than from input events. Nothing public is renamed, and callers passing 0 to 9 get exactly what they get today.

A test should pin down a few cases on an editable cell holding a digit. NoteNum with 10 must leave the digit and all notes unchanged and not throw. RemoveNoteNum with 10 must not throw. WriteNum with 10 or -1 must leave the text and `_num` untouched. WriteNum with 0 must still erase, and NoteNum with 9 must still toggle the last note slot.

@@ -135,9 +135,9 @@
     /// 메모 필드에 메모하는 함수.
     /// </summary>
     public void NoteNum(int x, int y, int num) {      
-        // A num of 0 is ignored, and 1 to 9 toggle the matching note, which also clears any digit
-        // in the cell.
-        if (_x == x && _y == y && _editable && num > 0)
+        // A num outside 1 to 9 is ignored, and 1 to 9 toggle the matching note, which also clears
+        // any digit in the cell.
+        if (_x == x && _y == y && _editable && IsDigit(num))
         {
             _num = 0;
             ClearText();
@@ -153,11 +153,18 @@
     }
 
     /// <summary>
-    /// This hides one note whether or not the cell is editable, and 0 is ignored.
+    /// This hides one note whether or not the cell is editable, and anything outside 1 to 9 is ignored.
     /// </summary>
     public void RemoveNoteNum(int num) {
-        if (num > 0)
+        if (IsDigit(num))
             _note[num - 1].SetActive(false);
+    }
+
+    /// <summary>
+    /// True only for the digits 1 to 9, the values that have a matching note slot.
+    /// </summary>
+    private bool IsDigit(int num) {
+        return num >= 1 && num <= 9;
     }
 
     public void FadeEffect() {
@@ -168,6 +175,13 @@
     /// 현재 셀에 숫자를 적고, 가까운 셀의 메모장 숫자 지우기
     /// </summary>
     public void WriteNum(int x, int y, int blockID, int num) {
+        // Only 0 (erase) and the digits 1 to 9 can be written; anything else would show as text
+        // like "10" and later index past the note slots.
+        if (num != 0 && !IsDigit(num))
+        {
+            return;
+        }
+
         if (_x == x && _y == y && _num != num && _editable)
         {
             HideAllNote();
